When getjobbingbrokdetail is called with a non-blank UserAction, a transaction comes back once for every unprocessed header row of its firm, branch and type, so two pending headers double every trade and its amounts. The same call also returns a column named BROKSSTAX, where a blank UserAction gives BROKSTAX.

Each qualifying transaction should be returned exactly once, however many pending headers match, and any reported row count should follow. Both kinds of call should return the same column names in the same order, with BROKSTAX replacing BROKSSTAX. Which transactions qualify must not change.

The method builds one of two statements, depending on whether UserAction is blank. The blank one reads the transaction table alone. The other reads the same table in a comma join with the header table under alias b, and asks for STATUS_ID INT, equal firm and branch, equal type ignoring case, and a null PROCESS_ID. The second is meant to be the first with a tighter filter, but it differs from it in two ways that nobody would want.

The first difference is the number of rows. Nothing is selected from b, so its only job is to say whether a pending header exists. A join answers a different question: it yields one output row per matching pair. Nothing in the statement limits b to a single match, so the result is right only while each firm, branch and type has at most one header with a null PROCESS_ID.

Take one transaction with STATUS_ID INT and type JBB, and three header rows for its firm and branch with exchange JBB, of which one has a PROCESS_ID and two do not. The present statement returns that transaction twice, with the same BILLNO, TRNO and NETAMOUNT in both rows. Anything that sums or posts those rows counts the trade double. With an existence test the same data gives one row, because the second pending header adds nothing to a condition that already holds.

The second difference is a column name. The blank query aliases an empty string as BROKSTAX, while the other one spells it broksstax, which Oracle reports as BROKSSTAX. The comment above that query promises the same column list as the blank one, so this is a slip and not a design. Code that reads row["BROKSTAX"] from the returned table works after a blank UserAction and throws an ArgumentException after a non-blank one, since the DataTable has no such column.

For the rows I move the header table into an EXISTS subquery that is tied to the outer row by firm, branch and type, with the PROCESS_ID condition inside it. That placement matters: the null test has to apply to the same header row that matches the transaction. Transactions with no pending header are still dropped, and those with at least one are still kept, so the set of qualifying transactions is the same as under the join.

Putting DISTINCT on the present join is the shorter route, but I reject it. It compares only the selected columns, so two separate transactions that happen to agree on all of them would collapse into one. That trades doubled rows for lost rows. EXISTS never compares transactions with each other, so it cannot have that effect. Grouping would carry the same risk and would need every column repeated.

For the column name, correcting the one letter would be enough today. The cause, though, is that the same long list is typed out twice, in different layouts, where a stray letter is hard to spot. I therefore keep the list in one private method, AppendJobbingEntryColumns, which writes the SELECT and all the aliases into the StringBuilder it is given. Each branch calls it and then adds its own FROM and conditions, so the two results cannot drift apart again.

I have compared the two lists entry by entry. They have the same 35 columns in the same order and take them from the same source columns, and the only name that differs is the twenty-fifth. A caller that reads by position therefore gets the same value at each index as before. A caller that reads by name sees one change, from BROKSSTAX to BROKSTAX, and only when UserAction is not blank. If any code was written around the misspelled name it has to move to the right one, which still needs a search through the program; dalClientInformation passes UserAction straight through to this method, so its use of the result is the first place to look.

Sharing the list also settles a smaller hazard. In the joined query company, scrip_id, scrip_cd, transaction_type, isin and flag1 carry no table alias, so the statement would fail as ambiguous if the header table had a column of one of those names. In the shared list every source column is prefixed with A, and the header table is no longer in the outer FROM at all. The blank query reads FLAG1 without a prefix from the single table, so writing A.FLAG1 there means the same thing.

The rest of the conditions stay as they are in both branches. The STATUS_ID line, the firm and branch binds, the type test and the target exchange test remain outside the subquery, where they apply to the transaction. The subquery introduces no bind of its own, because it compares against A.company and A.branch, so the two named parameters are still all that is needed. The status text probably reports the number of filled rows, in which case it drops together with the duplicates.

The comments need to keep up. The one over the second query speaks of joining to a header row in b, which stops being true, so it has to describe the existence test instead. I also want the file header and the method summary to state that a transaction is returned once and that the columns do not depend on UserAction, because those are the two promises a caller relies on. The remark about TOTAL feeding three columns belongs next to the shared list.

A test needs a database with a few seeded rows. It should pin one INT transaction against zero, one and two pending headers, expecting no match, one row and one row, and a case where the only header already has a PROCESS_ID, expecting no match. A header whose exchange is in lower case should still count. Two transactions with equal visible values should both survive, which guards against someone adding DISTINCT later. Finally, the column names from a blank and a non-blank call should be equal as sequences.

@@ -6,7 +6,8 @@
  * to gcErrormessage on every path. Exceptions raised while building and running the query are
  * caught and turned into a null return. A blank UserAction selects all matching rows, while any
  * other value keeps only rows with status INT that also have an unprocessed header row in the
- * integration header table.
+ * integration header table. Such a row is returned once, however many unprocessed header rows
+ * match it, and both cases return the same columns.
  */
 using System;
 using System.Linq;
@@ -24,7 +25,8 @@
         /// Returns null when the connection is not open, when the process is 32-bit on a 64-bit OS,
         /// when no rows match or when the query fails, so the caller reads gcErrormessage to tell
         /// these apart. Only cinternalcode and the library's gcFirmnumber reach the query as bind
-        /// values.
+        /// values. The column names and their order do not depend on UserAction, and a transaction
+        /// that matches several unprocessed header rows is still returned only once.
         /// </summary>
         public DataTable getjobbingbrokdetail(string tcClientCode, string tcbranchcode, string cinternalcode, Ldcommon.ldclasslibrary loldclasslibrary, string UserAction)
         {
@@ -63,13 +65,8 @@
                         gcCmdTxt = getSetupParameter(loldclasslibrary, out gcCmdTxt);
                         if (string.IsNullOrWhiteSpace(UserAction))
                         {
-                            // Many output columns are constants or empty strings, and TOTAL feeds
-                            // TAXABLEVALUE, NETAMOUNT and BROKAGERATE alike, so each row has the
-                            // same column set whatever the source holds.
-                            loSqlText.Append("SELECT A.COMPANY AS FIRMNO,A.COMPANY AS COMPANYCD,A.BRANCH AS BRANCHCD,A.SCRIP_ID AS SCRIPID,A.DPID ,A.BENF_ACCTNO AS BeneficiaryID, A.BENF_HD_NM AS BeneficiaryFName, A.BENF_DP_ID AS BOID, '' AS SETTLEMENTNO, A.SCRIP_CD AS SCRIPCD, ");
-                            loSqlText.Append(" A.TRANSACTION_TYPE AS TRADETYPE,A.BENF_ACCTNO AS ACCTNO,A.TRANSACTION_NO AS BILLNO,  ");
-                            loSqlText.Append(" A.ISIN,A.QUANTITY AS POSTQUANTITY,A.RATE,A.TOTAL AS TAXABLEVALUE,A.CHARGES AS BROKERAGE,A.TOTAL AS NETAMOUNT,A.TRADE_NO AS TRNO,'' TERMINALID,To_Char(Sysdate,'dd/MM/yyyy') AS ORDERDATE,'' AS REMARKS,A.TOTAL AS BROKAGERATE,'' AS BROKSTAX,'' BROKEDUCATIONCESS,FLAG1 AS FLAG1,'' ACTCODE,A.PHYSICAL_TYPE as DELFLAG ");
-                            loSqlText.Append(" ,'JOBBING' as ORDERTYPE, 'N' as POSITIONFLAG, '' as TRADEQTY, '' as SCRIPNAME,'' as INVESTOR,'' as TRADEAMT ");
+                            // Neither the status nor the header table restricts the rows here.
+                            AppendJobbingEntryColumns(loSqlText);
                             loSqlText.Append(" FROM MAPIN.T_SETTLEMENT_OTHERTRANSACTION A  ");
                             loSqlText.Append(" WHERE A.company = :firmno ");
                             loSqlText.Append(" AND A.branch = :branchcd ");
@@ -83,19 +80,11 @@
                         else
                         {
                             // Same column list as the blank-action query, but rows must have
-                            // STATUS_ID INT and join to a header row in b with matching company,
+                            // STATUS_ID INT and at least one header row with matching company,
                             // branch and transaction type (compared case-insensitively) and a null
                             // PROCESS_ID.
-                            loSqlText.Append("    SELECT company AS firmno, company AS companycd, A.branch AS branchcd, scrip_id AS scripid ");
-                            loSqlText.Append("                 , A.dpid, A.benf_acctno AS beneficiaryid, A.benf_hd_nm AS beneficiaryfname ");
-                            loSqlText.Append("                 , A.benf_dp_id AS boid, '' AS settlementno, scrip_cd AS scripcd ");
-                            loSqlText.Append("                 , transaction_type AS tradetype, A.benf_acctno AS acctno, A.transaction_no AS billno ");
-                            loSqlText.Append("                 , isin, A.quantity AS postquantity, A.rate, A.total AS taxablevalue, A.charges AS brokerage, A.total AS netamount ");
-                            loSqlText.Append("                 , A.trade_no AS trno, '' AS terminalid, TO_CHAR (SYSDATE, 'dd/MM/yyyy') AS orderdate, '' AS remarks ");
-                            loSqlText.Append("                 , A.total AS brokagerate, '' AS broksstax, '' brokeducationcess, flag1 AS flag1, '' actcode ");
-                            loSqlText.Append("                 , A.physical_type AS delflag, 'JOBBING' AS ordertype, 'N' AS positionflag ");
-                            loSqlText.Append("                 , '' AS tradeqty, '' AS scripname, '' AS investor, '' AS tradeamt "); 
-                            loSqlText.Append("              FROM mapin.T_SETTLEMENT_OTHERTRANSACTION A, TEMP_NSEINTEGRATION_HEADERMASTER b ");
+                            AppendJobbingEntryColumns(loSqlText);
+                            loSqlText.Append(" FROM MAPIN.T_SETTLEMENT_OTHERTRANSACTION A  ");
                             loSqlText.Append("             WHERE A.STATUS_ID IS NOT NULL AND A.STATUS_ID ='INT' AND A.company = :firmno ");
                             loSqlText.Append(" AND A.branch = :branchcd ");
                             if (gcCmdTxt == "ZENRIDOR")
@@ -104,8 +93,13 @@
                             }
                             loSqlText.Append(" 	AND UPPER(A.TRANSACTION_TYPE) ='JBB'");
 							loSqlText.Append(" AND A.TARGET_EXCHANGE = 'NSE'");
-                            loSqlText.Append(" AND A.company = b.firmnumber and A.branch = b.branchcd and UPPER(A.transaction_type) = UPPER(b.exchange)");
-                            loSqlText.Append(" AND B.PROCESS_ID is NULL");
+                            // The header table is only tested for a match. Joining it would repeat
+                            // a transaction for every unprocessed header row of its company, branch
+                            // and transaction type.
+                            loSqlText.Append(" AND EXISTS (SELECT 1 FROM TEMP_NSEINTEGRATION_HEADERMASTER b ");
+                            loSqlText.Append(" WHERE b.firmnumber = A.company AND b.branchcd = A.branch ");
+                            loSqlText.Append(" AND UPPER(b.exchange) = UPPER(A.transaction_type) ");
+                            loSqlText.Append(" AND b.PROCESS_ID IS NULL)");
                         };
                         loldclasslibrary.moDataadapter = new Oracle.ManagedDataAccess.Client.OracleDataAdapter(loSqlText.ToString(), loldclasslibrary.gcConn);
                         // Binding by name matches :firmno and :branchcd to the parameters below by
@@ -163,5 +157,27 @@
                 };
             };
         }
+
+        /// <summary>
+        /// Appends the SELECT keyword and the trade entry column list, read from table alias A.
+        /// Both queries of getjobbingbrokdetail use it, so their results carry the same column
+        /// names in the same order. The caller appends the FROM clause and the conditions.
+        /// </summary>
+        private static void AppendJobbingEntryColumns(StringBuilder loSqlText)
+        {
+            // Many output columns are constants or empty strings, and TOTAL feeds TAXABLEVALUE,
+            // NETAMOUNT and BROKAGERATE alike, so each row has the same column set whatever the
+            // source holds.
+            loSqlText.Append("SELECT A.COMPANY AS FIRMNO, A.COMPANY AS COMPANYCD, A.BRANCH AS BRANCHCD, A.SCRIP_ID AS SCRIPID ");
+            loSqlText.Append(" , A.DPID, A.BENF_ACCTNO AS BeneficiaryID, A.BENF_HD_NM AS BeneficiaryFName, A.BENF_DP_ID AS BOID ");
+            loSqlText.Append(" , '' AS SETTLEMENTNO, A.SCRIP_CD AS SCRIPCD, A.TRANSACTION_TYPE AS TRADETYPE ");
+            loSqlText.Append(" , A.BENF_ACCTNO AS ACCTNO, A.TRANSACTION_NO AS BILLNO, A.ISIN, A.QUANTITY AS POSTQUANTITY, A.RATE ");
+            loSqlText.Append(" , A.TOTAL AS TAXABLEVALUE, A.CHARGES AS BROKERAGE, A.TOTAL AS NETAMOUNT, A.TRADE_NO AS TRNO ");
+            loSqlText.Append(" , '' AS TERMINALID, TO_CHAR(SYSDATE,'dd/MM/yyyy') AS ORDERDATE, '' AS REMARKS ");
+            loSqlText.Append(" , A.TOTAL AS BROKAGERATE, '' AS BROKSTAX, '' AS BROKEDUCATIONCESS ");
+            loSqlText.Append(" , A.FLAG1 AS FLAG1, '' AS ACTCODE, A.PHYSICAL_TYPE AS DELFLAG ");
+            loSqlText.Append(" , 'JOBBING' AS ORDERTYPE, 'N' AS POSITIONFLAG, '' AS TRADEQTY ");
+            loSqlText.Append(" , '' AS SCRIPNAME, '' AS INVESTOR, '' AS TRADEAMT ");
+        }
     }
 }
